When a concentration export hits a calibration setting that has no export counterpart, the resulting ArgumentOutOfRangeException gives only a parameter name. It does not say which value was set or which export type it was meant for, so whoever looks into a failed export has to reproduce it to learn the cause. For the response type, the calibration curve and the fitting function alike, the exception should carry the offending value and say which business and export types are involved. Exception type, parameter name and all currently supported mappings must stay as they are.

The three mapping methods each end in a default branch that throws ArgumentOutOfRangeException built from nameof of the parameter and nothing else. That constructor sets ParamName, leaves ActualValue null and falls back on the framework's generic message. The value that fell through the switch is in hand at that moment, and it is dropped. The comment in MapToResponseType even admits this, contrasting itself with a boundaries mapping that apparently does better.

This matters because the failure is deliberately total. The header says a value without a case stops the whole DTO from being built, which I think is right: a partly filled export would be worse. But it means the exception is the only thing left to explain the failure. ExportServiceConcentration fills its CalibrationSettings from GetCalibrationSettings, passing in a whole view model, so the parameter name it gets back, such as measuredValueType, belongs to a private method it never called. The name hints at the setting, but says nothing about what the setting held.

Take a MeasuredValueType of 7, a number with no case in the switch. Today the default branch produces an exception whose ParamName is measuredValueType and whose ActualValue is null, and the number 7 appears nowhere. With the new branch, ParamName is still measuredValueType, ActualValue holds the enum value, and the message starts with "MeasuredValueType value '7' cannot be exported: it has no counterpart in CalibrationResponseType." If the value is a named member that simply lacks a case, its name takes the place of the number. That separates a forgotten mapping from a nonsense value at a glance.

The supported values do not take this path at all. MeasuredValueType.Slope returns CalibrationResponseType.Slope today and still does, because only the default branches change. The same holds for Trends, which keeps becoming CalibrationTrends, and for LinearRegression, which keeps becoming Linear.

The smallest repair would be to pass the value as a second argument at each throw, using the constructor that takes a name, a value and a message. That constructor wants a message, though, and three hand-written texts would drift apart over time. I prefer one private method that builds the exception from the parameter name, the value and the name of the export enum. The business enum's name can be read from the value itself, so no call can pair the wrong type name with a value. The method returns the exception rather than throwing it. The throw statement therefore stays in each default branch, the compiler still sees that the branch ends there, and the stack trace still begins in the mapping that failed.

I considered mapping unknown values to some default, or leaving that property empty, and rejected both. They would turn a loud failure into an export that quietly misstates how the calibration was done, which is exactly what the header rules out. Wrapping the failure in another exception type is no better: any handler that catches ArgumentOutOfRangeException today should keep working. So the type and ParamName stay, and what a caller can notice is a filled ActualValue and a different message. Code that compares the full message text would be affected, but the current text is the framework's own, so such a comparison is unlikely.

Taking the value as Enum lets one method serve all three business types. It boxes the value, which ActualValue requires anyway since it is an object, and this only happens on the failing path. Naming both enums in the message is worth the few extra words because their names are close: CalibrationCurveType is the business side and CalibrationCurve the export side, so a message with only one of them would be easy to misread.

Some comments have to follow. The remark in MapToResponseType that the exception carries just the parameter name becomes false and has to be replaced. The header should state what the exception now offers, since it already describes the failure. GetCalibrationSettings is the public entry point, so it is the right place to document the exception for callers, including that ActualValue is meant to be read. The comment there about ReportPoint being null when nothing is selected concerns a different case and stays untouched.

A test should go through GetCalibrationSettings, as the mappings are private. For each of the three settings it should use a value cast from a number without a case, keep the other two settings valid, and check ParamName, ActualValue and the presence of both enum names in the message. I would not compare the whole message, because the framework appends the parameter name and actual value in a layout that varies between runtimes. Alongside that, the seven supported values should each be pinned to their present export counterpart, so that a later change to the default branches cannot disturb them unnoticed.

@@ -3,7 +3,8 @@
  * selected report point's name and translates three business enums into their export counterparts,
  * each through an explicit switch. A business value without a case throws
  * ArgumentOutOfRangeException, so the whole DTO fails to build rather than exporting a partly
- * filled one.
+ * filled one. The exception carries the offending value and names both the business enum and the
+ * export enum, so a failed export can be traced to the setting that caused it.
  */
 using System;
 using Solrato.Insight.Api.Current.Evaluation.DataTransferObjects.Converters;
@@ -21,6 +22,13 @@
 {
     public static class ExportServiceConcentrationCalibrationSettingsHelper
     {
+        /// <summary>
+        /// Builds the calibration settings for the export from the given view model.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A setting has no export counterpart. ActualValue holds the value of that setting, and
+        /// the message names the business enum and the export enum.
+        /// </exception>
         public static CalibrationSettings GetCalibrationSettings(CalibrationSettingsViewModel calibrationSettingsViewModel)
         {
             // With no report point selected, ReportPoint is null rather than an exception. All
@@ -36,8 +44,8 @@
 
         private static CalibrationResponseType MapToResponseType(MeasuredValueType measuredValueType)
         {
-            // Only two measured value types are accepted. Unlike the boundaries mapping, the
-            // exception here carries just the parameter name, not the offending value.
+            // Only two measured value types are accepted. Anything else is reported together with
+            // the offending value, since the parameter name alone does not say what was set.
             switch (measuredValueType)
             {
                 case MeasuredValueType.RelativeResponse:
@@ -45,7 +53,10 @@
                 case MeasuredValueType.Slope:
                     return CalibrationResponseType.Slope;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(measuredValueType));
+                    throw CreateUnmappedValueException(
+                        nameof(measuredValueType),
+                        measuredValueType,
+                        nameof(CalibrationResponseType));
             }
         }
 
@@ -64,7 +75,10 @@
                 case CalibrationCurveType.Trends:
                     return CalibrationCurve.CalibrationTrends;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(calibrationCurveType));
+                    throw CreateUnmappedValueException(
+                        nameof(calibrationCurveType),
+                        calibrationCurveType,
+                        nameof(CalibrationCurve));
             }
         }
 
@@ -80,8 +94,31 @@
                 case CalibrationExpressionType.LinearRegression:
                     return FittingFunction.Linear;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(calibrationExpressionType));
+                    throw CreateUnmappedValueException(
+                        nameof(calibrationExpressionType),
+                        calibrationExpressionType,
+                        nameof(FittingFunction));
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a business value that has no export counterpart. It carries the
+        /// value and names both enums, because the parameter name alone belongs to a private mapping
+        /// method and tells the caller of GetCalibrationSettings little.
+        /// </summary>
+        /// <param name="parameterName">Name of the mapping parameter that held the value.</param>
+        /// <param name="businessValue">The business enum value without a case.</param>
+        /// <param name="exportEnumName">Name of the export enum that lacks a counterpart.</param>
+        private static ArgumentOutOfRangeException CreateUnmappedValueException(
+            string parameterName,
+            Enum businessValue,
+            string exportEnumName)
+        {
+            var message =
+                $"{businessValue.GetType().Name} value '{businessValue}' cannot be exported: " +
+                $"it has no counterpart in {exportEnumName}.";
+
+            return new ArgumentOutOfRangeException(parameterName, businessValue, message);
         }
     }
 }
